When the weekend days are changed, the confirmation box shows only a fixed text, so the user cannot see what is about to change. It should also say which days become weekend days and which stop being weekend days, so a mis-ticked box is caught before anything is saved.

Once ValidateWeekendRates has passed, the OK handler asks for confirmation with Messages.ConfirmWeekendChange alone. That text takes no arguments here, so it reads the same whether one day moved or all seven did. The checkboxes show only the new state, and nothing in the prompt recalls the old one. Since a weekend change probably affects rates as well as the setting, this is the last good moment to spot a wrong tick.

I want to keep the existing message as the opening text and add up to two lines under it: one for days gained, one for days lost. Printing the full old and new selections would also work, but the user would have to compare two lists. The differences come straight from the masks, as newDays & ~oldDays and oldDays & ~newDays. The old mask comes from _daysinWeek.StringValue through ToEnum, and it has to be read at the prompt, while the attribute presumably still holds the stored days. I format with the "F" specifier, because it writes combined values as day names even if the enum is not marked as flags.

Suppose Saturday and Sunday are stored and the user ticks Friday and Saturday. Today the prompt is just the fixed message. With the change it is followed by "Becoming weekend days: Friday" and "No longer weekend days: Sunday". If the user only adds Friday to the stored pair, the first line appears alone, because an empty difference equals DaysInWeek.None and is skipped. If the stored text is spelled differently but gives the same mask, both differences are empty and the prompt is the plain message as before.

The title, the dialog call and the return on anything but OK stay as they are. The form is still created without arguments from the colour settings code, so that caller is unaffected. The existing UI test drives this form by name, and I still have to check whether it matches the prompt text exactly. A test should pin down a swap of days, a pure addition and a pure removal, checking that each line appears only when it has days to name.

@@ -113,7 +113,8 @@
 				if (!ValidateWeekendRates())
 					return;
 
-				if (ShowDefaultOKCancelWarning("Confirm Weekend Change", Messages.ConfirmWeekendChange) != DialogResult.OK)
+				DaysInWeek storedDays = _daysinWeek.StringValue.ToEnum<DaysInWeek>();
+				if (ShowDefaultOKCancelWarning("Confirm Weekend Change", GetConfirmationText(storedDays, GetSelectedDays())) != DialogResult.OK)
 					return;
 			}
 
@@ -127,6 +128,24 @@
 			Session.State.RefreshSettings();
 			this.DialogResult = DialogResult.OK;
 			this.Close();
+		}
+
+		/// <summary>
+		/// Returns the confirmation message followed by the days that gain or lose weekend status
+		/// </summary>
+		private string GetConfirmationText(DaysInWeek oldDays, DaysInWeek newDays)
+		{
+			DaysInWeek addedDays = newDays & ~oldDays;
+			DaysInWeek removedDays = oldDays & ~newDays;
+
+			// "F" writes a combined mask as a list of day names.
+			StringBuilder sb = new StringBuilder(Messages.ConfirmWeekendChange);
+			if (addedDays != DaysInWeek.None)
+				sb.AppendFormat("{0}Becoming weekend days: {1:F}", Environment.NewLine, addedDays);
+			if (removedDays != DaysInWeek.None)
+				sb.AppendFormat("{0}No longer weekend days: {1:F}", Environment.NewLine, removedDays);
+
+			return sb.ToString();
 		}
 
 		/// <summary>
